When a built-in command bar is retargeted to a new name, the new name is recorded before the stored control entries that still carry the old one are updated. If one entry can't be read or written, the rest stay on the old name and no later start notices. A bad entry shouldn't hold up the others, and an unfinished rename should be picked up again at the next start.

The weakness is one of ordering. In the built-in branch the current name goes into the key's default value once any controls have been moved over from the old bar, and the comment there says this value is how the next run detects a rename. Only afterwards does the loop over the control subkeys replace the old name in each CommandBarName. That loop sits inside a single try with an empty catch, so the first exception ends it silently. By then the marker already says the rename is done.

Take a bar that goes from "Tools" to "MyTools" with three control entries, the second holding an integer in CommandBarName. Today the first entry becomes "MyTools", the cast to string throws on the second, and the third stays at "Tools". The recorded name is already "MyTools", so the next start compares equal names and never returns to the third entry. With the new code the integer reads as null, which doesn't equal "Tools", so that entry is left alone, the third becomes "MyTools", and then the name is recorded. If instead the second entry holds "Tools" but refuses the write, the third is still repointed, the recorded name stays "Tools", and the next start tries again.

I treat the recorded name as a completion marker. When old and current names match, it is written where it is now. When they differ, a local flag notes that the write is still due, and it happens after the loop, provided no entry has failed. If opening the Controls key itself throws, the outer catch skips the write as well, which is what I want. If that key simply doesn't exist, there is nothing to repoint and the name is recorded. Repeating the pass is safe, because entries that already carry the new name no longer match the old one.

Merely catching per entry and leaving the early write in place would rescue the third entry but still lose the failed one for good. Merely moving the write would let one bad entry block everything behind it on every start. Both parts are needed. Reading the value with "as string" matters too: a value of the wrong type can never equal the old name, so it shouldn't keep a rename pending forever. There is one cost. If an entry refuses writes permanently and the bar is then renamed a second time, the recorded name is still the first one, so entries already moved to the middle name don't match. I accept that over losing entries silently in the ordinary case.

Bars that aren't built-in never set the flag; their name is probably recorded by SetProperties, which I still have to check, so they gain only the per-entry isolation. A test should pin down the integer entry, an entry that refuses the write, with the recorded name still old afterwards and new after a clean second pass, and a bar with no rename, whose name is written as before.

@@ -43,6 +43,8 @@
       try
       {
         bool isCommandBarExist = false;
+        // Set when a renamed built-in bar still has to have its new name recorded.
+        bool recordNewName = false;
         commandBar.AddinModule = this;
         // Starts as the current name, so a missing registry value counts as "not renamed" in the
         // comparisons below.
@@ -203,7 +205,11 @@
                     isCommandBarExist = true;
                   }
                   // Records the current name under the tag, so the next run can detect a rename.
-                  regKey.CurrentKey.SetValue("", commandBar.CommandBarName);
+                  // After a rename the old name stays until the Controls entries are repointed.
+                  if (oldName == commandBar.CommandBarName)
+                    regKey.CurrentKey.SetValue("", commandBar.CommandBarName);
+                  else
+                    recordNewName = true;
                 }
               }
             }
@@ -225,16 +231,32 @@
                   string[] subKeyNames = regKey.CurrentKey.GetSubKeyNames();
                   for (int i = 0; i < subKeyNames.Length; i++)
                   {
-                    using (OBDELIXRegistry subKey = OBDELIXRegistry.OpenSubKey(regKey, subKeyNames[i], true))
-                    {
-                      if (subKey.CurrentKey != null)
-                      {
-                        string commandBarName = (string)subKey.CurrentKey.GetValue("CommandBarName", string.Empty);
-                        if (commandBarName == oldName)
-                          subKey.CurrentKey.SetValue("CommandBarName", commandBar.CommandBarName);
-                      }
-                    }
-                  }
+                    try
+                    {
+                      using (OBDELIXRegistry subKey = OBDELIXRegistry.OpenSubKey(regKey, subKeyNames[i], true))
+                      {
+                        if (subKey.CurrentKey != null)
+                        {
+                          string commandBarName = subKey.CurrentKey.GetValue("CommandBarName", string.Empty) as string;
+                          if (commandBarName == oldName)
+                            subKey.CurrentKey.SetValue("CommandBarName", commandBar.CommandBarName);
+                        }
+                      }
+                    }
+                    catch
+                    {
+                      // The old name stays recorded, so the next run tries this entry again.
+                      recordNewName = false;
+                    }
+                  }
+                }
+              }
+              if (recordNewName)
+              {
+                using (OBDELIXRegistry nameKey = OBDELIXRegistry.CurrentUser.CreateKey(GetRegKey(this.applicationType, this.progID) + @"\CommandBars\" + commandBar.CommandBarTag))
+                {
+                  if (nameKey.CurrentKey != null)
+                    nameKey.CurrentKey.SetValue("", commandBar.CommandBarName);
                 }
               }
             }
